Players have no way to sign out of their account in the game, so once an account is signed in on a device, a different account cannot be used. Even when the SDK does drop the session, only a log line is written. The old account's player list, cached players, shop rows, pending gold and open panels stay on screen. Collecting that stale gold or buying from a listed shop then runs against no account. Players need a sign-out action that ends the session and clears everything the old account loaded. After that, signing in again should start fresh.

The class handles registration, sign-in, email verification and a password reset, but it never ends a session. The only trace of signing out is in AuthStateChanged. When the SDK reports no current user while _user was set, it logs "Signed out" with the old id and sets _user to null. It touches nothing else. The static ss list of players, the rows under userList and itemList, the pending gold in _getGold and any open players or sell panel all stay as the old account left them.

That leftover state matters because several actions still work from it. getUserGold does not check _user; it only checks that _getGold.text is not empty. Suppose account A had 40 pending gold shown, and the session then ends. Pressing collect adds 40 to playerGold. writeCreateGold then dereferences _user.UserId while _user is null and throws. The local gold has grown, but the server's goldToPickup is never reset. In MultiplayerScene the visited shop rows also stay clickable. buyItem deletes the listing and adds the item, but it credits the seller through getUserGoldText, which does nothing when _user is null. The seller loses the item and gets nothing for it. The cached ss list is another problem. getAllUsers skips its query while ss has entries, so the next account to sign in inherits the previous session's list instead of getting a fresh batch.

I want one public sign-out action that a UI button can call. Its work is to ask the SDK to sign out. The cleanup belongs in one private helper that AuthStateChanged calls on the sign-out path. That way a sign-out started by the SDK itself, for example a revoked token, is cleaned up the same way as one started by the player. I considered putting the cleanup only in the public method. That would leave SDK-driven sign-outs broken, and the handler is the single place that already detects the transition.

It is not certain whether the SDK raises StateChanged synchronously inside SignOut or on a later frame. InitializeFirebase already uses a pattern for this: it calls AuthStateChanged(this, null) by hand. I reuse that pattern. After auth.SignOut() the public method calls the handler directly. If the event already ran, _user is null, equal to auth.CurrentUser, and the call does nothing. If the event had not run yet, the manual call does the cleanup now, and the later event then finds the two equal and does nothing. Either way the cleanup runs exactly once. I do not set _user to null in the public method, because that would make the handler see no change and skip the cleanup.

The cleanup helper clears ss and destroys the player rows through stackAndCleanUserList. It hides _usersUI, destroys the shop rows through stackAndClean and closes the sell panel through setSellUIEnabled(false). It also empties _getGold.text. The stackAndClean comment notes that Destroy only takes effect at the end of the frame, so childCount would still report the old rows. I therefore write "0 / 3" into _maxItemCount directly instead of computing it. After signing out, the public method also calls goBackToLogin, so that a panel left in register mode comes back with the login button. It then shows a plain-text notice, written like the one resetPassword already uses. I avoid a new translation key, because I cannot be sure it exists in the table.

Clearing the UI is not quite enough, because reads already in flight can refill it. getUserGoldText in display mode may be waiting when the sign-out happens. Its reply would set _getGold.text again, and setUserGold would overwrite Game.current.spaceMoney with the old account's value and save. I capture the requesting user's id before the read and apply the display result only if _user is still that same account. The credit branch, used when a sale is paid to the visited seller, stays unguarded. The buyer has already received the item, and the seller should still be paid. The player query in getAllUsers has the same race, so its completion branch now requires a non-null _user before filling ss and creating buttons.

As a last safety net, getUserGold now requires _user as well. Its reset is written to that user's node, so without a user it cannot finish. Doing nothing is better than adding gold locally and then throwing. A signed-in player with non-empty text gets the same behaviour as today.

The delayed save coroutine already reads _user after its five-second wait and skips when it is null, so a scheduled save that was pending at sign-out is skipped. I only mention this; it needs no change. Sign-in is unchanged. Because ss is now empty, the sign-in branch of AuthStateChanged runs getAllUsers again, and a new verified account gets its own fresh batch of players and its own gold.

Two examples. Today, with account A showing 40 pending gold and the players list open, the session ends. The panel stays open with A's eight buttons and "40" still shows. Collect adds 40 and then throws. With the change, the same sign-out leaves the list closed with no rows, ss empty, the counter at "0 / 3" and the gold text empty. Collect does nothing. If A's gold read returns one frame later, its id no longer matches _user, which is null, so the reply is ignored. When account B then signs in, getAllUsers queries again instead of reusing A's cache.

Callers keep working. AutoSave still checks isLoggedInNoUI before writeMoney, and IAPController's writeMoney call is untouched. MultiplayerShopController's calls to stackAndClean, getUserStoreData and setUserGoldText keep their signatures. Those calls that depend on a signed-in user only change behaviour after a sign-out. The class header and the AuthStateChanged, getUserGoldText and getUserGold comments get updated so they describe the cleanup and the new guards.

A test should pin down a few things. Signing out with the list open and a cached ss leaves ss empty, no rows under userList or itemList, both panels inactive and the gold text empty. Calling the sign-out action with no user does nothing. A gold reply that arrives after sign-out does not change _getGold or spaceMoney. The collect action after sign-out leaves playerGold as it was. Finally, the cleanup should run once whether StateChanged fires inside SignOut or afterwards.

@@ -6,7 +6,9 @@
  * their id in the static _userIdToVisit and loads MultiplayerScene, where the same class reads
  * that id to spawn the visited base and list their shop. Database replies arrive through
  * ContinueWithOnMainThread, so UI and GameObjects are changed on Unity's main thread. Most writes
- * need Start to have run, because Start sets dbReference.
+ * need Start to have run, because Start sets dbReference. Signing out, whether asked for by the
+ * player or reported by the SDK, clears the cached players, the shop rows, the pending gold and the
+ * open player and sell panels, so the next account starts fresh.
  */
 using System;
 using System.Collections;
@@ -238,12 +240,15 @@
     /// signed-in user's node and applies it through setUserGold. With false it reads the node of
     /// _userIdToVisit, adds shopGold to goldToPickup and writes the sum back with writeGold. For
     /// example, a seller with goldToPickup 50 who sells an item for 30 gets 80 written, with
-    /// spaceMoney unchanged. Nothing happens when _user is null or the read faults.
+    /// spaceMoney unchanged. Nothing happens when _user is null or the read faults, and a display
+    /// reply that arrives after its account signed out is ignored.
     /// </summary>
     private void getUserGoldText(bool setText, int shopGold)
     {
         if (_user != null)
         {
+            // Remembered so a reply for an account that has signed out meanwhile is not shown.
+            string requestedBy = _user.UserId;
             Firebase.Database.FirebaseDatabase.DefaultInstance
                 .GetReference("user-gold/" + (setText ? _user.UserId : _userIdToVisit))
                 .GetValueAsync().ContinueWithOnMainThread(task =>
@@ -275,7 +280,7 @@
 
                         if (setText)
                         {
-                            if (gold != null)
+                            if (gold != null && _user != null && _user.UserId == requestedBy)
                             {
                                 setUserGold(gold);
                             }
@@ -313,7 +318,9 @@
                         {
 
                         }
-                        else if (task.IsCompleted)
+                        // A reply that arrives after a sign-out is dropped, so the cleared cache
+                        // stays empty for the next account.
+                        else if (task.IsCompleted && _user != null)
                         {
                             DataSnapshot snapshot = task.Result;
                             //read all childrens
@@ -821,14 +828,48 @@
             });
         }
     }
+
+    /// <summary>
+    /// Signs the current account out, and without a user nothing happens. The old session's data
+    /// is cleared through AuthStateChanged, and the login panel returns to login mode so another
+    /// account can sign in.
+    /// </summary>
+    public void signOutUser()
+    {
+        if (_user != null)
+        {
+            auth.SignOut();
+            // The SDK raises StateChanged for this too. Whichever call comes first does the
+            // cleanup, and the other finds _user already equal to the null current user.
+            AuthStateChanged(this, null);
+            goBackToLogin();
+            NotificationController.Instance.showNotification("Signed out successfully.");
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the signed-out account had loaded: the cached players and their rows, the shop
+    /// rows, the pending gold and the open player and sell panels. The counter is set to 0 / 3
+    /// directly, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void clearSessionData()
+    {
+        ss.Clear();
+        stackAndCleanUserList();
+        _usersUI.SetActive(false);
+        stackAndClean();
+        setSellUIEnabled(false);
+        _maxItemCount.text = "0 / 3";
+        _getGold.text = string.Empty;
+    }
     #endregion
 
     /// <summary>
     /// Handles sign-in and sign-out. signedIn is true only when the SDK reports a user different
-    /// from _user. Otherwise a non-null old _user means a sign-out, which is logged. _user always
-    /// takes the SDK's current user. On sign-in the login panel closes. A verified user then gets
-    /// gold and the player list loaded, plus a scene save in Home, while an unverified user sees a
-    /// notice.
+    /// from _user. Otherwise a non-null old _user means a sign-out, which is logged and clears the
+    /// old session's data. _user always takes the SDK's current user. On sign-in the login panel
+    /// closes. A verified user then gets gold and the player list loaded, plus a scene save in
+    /// Home, while an unverified user sees a notice.
     /// </summary>
     void AuthStateChanged(object sender, System.EventArgs eventArgs)
     {
@@ -838,6 +879,7 @@
             if (!signedIn && _user != null)
             {
                 Debug.Log("Signed out " + _user.UserId);
+                clearSessionData();
             }
             _user = auth.CurrentUser;
             if (signedIn)
@@ -939,11 +981,12 @@
     /// <summary>
     /// Collects pending shop earnings. The number shown in _getGold is added to playerGold, and the
     /// server's pickup gold is reset to 0 with the current spaceMoney. The text is then cleared, so
-    /// a second press adds nothing.
+    /// a second press adds nothing. Without a signed-in user nothing happens, because the reset is
+    /// written to that user's node.
     /// </summary>
     public void getUserGold()
     {
-        if (!string.IsNullOrEmpty(_getGold.text))
+        if (_user != null && !string.IsNullOrEmpty(_getGold.text))
         {
             Game.current.playerGold += int.Parse(_getGold.text);
             //update gold after visiting the multiplayer scene
